The status prefixes and status brushes of StatisticsItemControl only count at the moment a status flag changes. If a prefix or brush is set or replaced while the value is already marked better or worse, the control keeps showing the old text and colour, so the result depends on assignment order and colours cannot be switched at run time. Let the control pick up such changes immediately while a status is showing. A status that has no brush should show the original foreground, not a colour left over from the other status. A control with no status must stay untouched.

The control has four settings that decide how a status looks: BetterValuePrefix, WorseValuePrefix, BetterValueForegroundBrush and WorseValueForegroundBrush. The two prefixes are registered with a null default and no callback, and the two brushes are registered with no metadata at all. Assigning any of them therefore stores a value and does nothing else. The comment above the brushes says so outright: a new brush does not recolour the control until a status flag changes.

That leaves a gap for anyone who sets things up in an unlucky order. Take a control where IsBetterValue becomes true first and BetterValuePrefix is set to "+" afterwards, with IsValueInversed false. When the flag changes, the evaluation copies the prefix as it stands then, which is null. The later "+" never reaches Prefix, so the statistic shows no sign. With the same two assignments swapped, Prefix ends up as "+". The same applies to the brushes, and it also rules out swapping a palette while statistics are on screen.

What I want is for a change to any of these four settings to rerun the evaluation that already exists. It reads the flags and the settings afresh each time, so I do not need to work out which setting matters in which state. That is helpful because of inversion: a better value with IsValueInversed true displays WorseValuePrefix, so a callback that only looked at the setting with the matching name would get this case wrong.

All four settings can share one static callback. The flag callbacks in this class are separate methods, but four more copies of the same body would say nothing new. The static method keeps the type check used by its neighbours and forwards to an instance method of the same name, the way OnIsVisibleChanged already pairs a static and an instance version.

The instance method must not run the evaluation unconditionally. With neither flag set, the evaluation clears Prefix and puts the original foreground back. A control that never had a status, and whose Prefix was written directly by its owner, would lose that text merely because someone assigned a brush. So the rerun happens only when IsBetterValue or IsWorseValue is true. With no status active, a new prefix or brush is simply stored and gets used when a flag next changes, as today.

The guard matters for the remembered foreground too. The comment on _cachedBrush says it is filled on the first status evaluation and never refreshed. If merely assigning a prefix or brush triggered an evaluation, that first one could happen while the control is still being set up, before its real Foreground has arrived, and the wrong brush would be remembered for good. Waiting for an active status keeps that moment tied to the flags, where it is now.

Rerunning the evaluation is not quite enough, because of how it treats a missing brush. In both status branches a null brush skips the assignment and leaves Foreground as it is, even when an earlier status put a colour there. Suppose the control is better and green, and BetterValueForegroundBrush is then set to null. A plain rerun would see null, skip the assignment and stay green, so clearing the setting would appear to do nothing.

The same skip already makes the flags sensitive to order, although the header comment promises the opposite. Say the original foreground is white, the better brush is green and the worse brush is null. Going from better to worse by clearing IsBetterValue first passes through the state with no status, which restores white, and then IsWorseValue leaves it white. Setting IsWorseValue first and clearing IsBetterValue second never passes through that state, so the worse value ends up green. With the new behaviour both routes finish on white.

The simplest fallback would be to assign _cachedBrush whenever the status brush is null. I do not want that, because a control that uses only prefixes never has its Foreground written by the status branches today. Assigning the remembered brush there would put an explicit value on it, and could overwrite a Foreground its owner has set since. So I keep a small flag, _isStatusBrushApplied, that records whether a status brush is currently in place, and a null brush restores the original only when it is.

The writing of Foreground then lives in two small methods. ApplyStatusBrush assigns a real brush and raises the flag, or restores when there is no brush and the flag is up. RestoreForeground puts back _cachedBrush if there is one and lowers the flag. The branch with no status calls RestoreForeground directly, so it still restores whenever a remembered brush exists, regardless of the flag, exactly as it does now.

One consequence needs stating. While a status is active, the evaluation owns Prefix, and a flag change already overwrites whatever text was written there by hand. From now on a change to one of the four settings overwrites it as well. I think that is right, since Prefix is the displayed result and the status prefixes are its source, but code that writes Prefix itself during an active status would notice. The same goes for a Foreground assigned by hand while a status brush is in place.

Some reruns will be redundant. Changing WorseValueForegroundBrush while the value is better runs the evaluation and assigns the same better prefix and the same better brush again. Filtering that out would mean repeating the rules about which branch wins and how inversion swaps the text, and that knowledge is better kept in one place. Assigning a property the value it already holds is cheap, so I accept it.

The comments have to move along with the behaviour. The header should say that the prefixes and brushes rerun the evaluation while a status is active, and that the original foreground also comes back when the active status has no brush. The note above the brush registrations, which currently states the limitation, has to describe the new rule. The property names, types and null defaults stay as they are, so existing markup and bindings keep working.

A test should pin down the orderings first: flag then prefix and prefix then flag both give "+", and likewise for a brush. It should swap green for blue during a better status and expect blue, then clear the brush and expect the original white. It should take both flag routes from better to worse with no worse brush and expect white each time. With inversion on, changing WorseValuePrefix during a better status must change Prefix. Finally, with neither flag set, assigning all four settings must leave a handwritten Prefix and the Foreground alone, and a control with prefixes but no brushes must keep a Foreground assigned during a status when it moves straight to the other one.

@@ -2,9 +2,11 @@
  * A templated control that shows a statistic Value with an optional Prefix and colours it by
  * comparison status. Changes to IsBetterValue, IsWorseValue or IsValueInversed all rerun
  * OnValueStatusChanged. That method rebuilds Prefix and Foreground from the current values of all
- * three flags, so the order in which they are set does not change the final result. IsVisible is
- * mapped straight onto Visibility. The original Foreground is kept in _cachedBrush so it can be
- * restored when neither status applies.
+ * three flags, so the order in which they are set does not change the final result. While a status
+ * is active, a change to either status prefix or either status brush reruns it too, so those can be
+ * set or swapped at any time. IsVisible is mapped straight onto Visibility. The original Foreground
+ * is kept in _cachedBrush so it can be restored when neither status applies, or when the active
+ * status has no brush of its own.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,13 @@
         /// the original Foreground. It is never refreshed afterwards.
         /// </summary>
         private Brush _cachedBrush;
+
+        /// <summary>
+        /// True while Foreground holds one of the status brushes. A status without a brush restores
+        /// the original Foreground only in that case, so a control that uses no status brushes
+        /// keeps whatever Foreground it has been given.
+        /// </summary>
+        private bool _isStatusBrushApplied;
 
         /// <summary>
         /// Defaults to true. The callback fires only on a change, so Visibility is left alone until
@@ -40,15 +49,20 @@
         public static readonly DependencyProperty IsWorseValuePrefixVisibleProperty = DependencyProperty.Register("IsWorseValuePrefixVisible", typeof(bool), typeof(StatisticsItemControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IsWorseValueProperty = DependencyProperty.Register("IsWorseValue", typeof(bool), typeof(StatisticsItemControl), new PropertyMetadata(false, OnIsWorseValueChanged));
         public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register("Prefix", typeof(string), typeof(StatisticsItemControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty BetterValuePrefixProperty = DependencyProperty.Register("BetterValuePrefix", typeof(string), typeof(StatisticsItemControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty WorseValuePrefixProperty = DependencyProperty.Register("WorseValuePrefix", typeof(string), typeof(StatisticsItemControl), new PropertyMetadata(null));
+        /// <summary>
+        /// The sources for Prefix. Changing either one while a status is active updates Prefix at
+        /// once. With no status active the new text is only stored.
+        /// </summary>
+        public static readonly DependencyProperty BetterValuePrefixProperty = DependencyProperty.Register("BetterValuePrefix", typeof(string), typeof(StatisticsItemControl), new PropertyMetadata(null, OnStatusAppearanceChanged));
+        public static readonly DependencyProperty WorseValuePrefixProperty = DependencyProperty.Register("WorseValuePrefix", typeof(string), typeof(StatisticsItemControl), new PropertyMetadata(null, OnStatusAppearanceChanged));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(StatisticsItemControl), new PropertyMetadata(null));
         /// <summary>
-        /// Registered with no metadata, so the default is null and there is no callback. Assigning
-        /// a new brush does not recolour the control until a status flag changes.
-        /// </summary>
-        public static readonly DependencyProperty BetterValueForegroundBrushProperty = DependencyProperty.Register("BetterValueForegroundBrush", typeof(Brush), typeof(StatisticsItemControl), null);
-        public static readonly DependencyProperty WorseValueForegroundBrushProperty = DependencyProperty.Register("WorseValueForegroundBrush", typeof(Brush), typeof(StatisticsItemControl), null);
+        /// Both default to null, which means the status has no colour of its own. Assigning a new
+        /// brush while a status is active recolours the control at once, and assigning null brings
+        /// the original Foreground back.
+        /// </summary>
+        public static readonly DependencyProperty BetterValueForegroundBrushProperty = DependencyProperty.Register("BetterValueForegroundBrush", typeof(Brush), typeof(StatisticsItemControl), new PropertyMetadata(null, OnStatusAppearanceChanged));
+        public static readonly DependencyProperty WorseValueForegroundBrushProperty = DependencyProperty.Register("WorseValueForegroundBrush", typeof(Brush), typeof(StatisticsItemControl), new PropertyMetadata(null, OnStatusAppearanceChanged));
 
         public StatisticsItemControl()
         {
@@ -148,38 +162,59 @@
                 // With IsValueInversed false, a better value gets BetterValuePrefix. With it true,
                 // the same value gets WorseValuePrefix.
                 Prefix = IsValueInversed ? WorseValuePrefix : BetterValuePrefix;
-                var brush = BetterValueForegroundBrush;
-
-                // A null brush leaves the current Foreground unchanged, even if an earlier status
-                // evaluation set it.
-                if (brush != null)
-                {
-                    Foreground = brush;
-                }
+                ApplyStatusBrush(BetterValueForegroundBrush);
             }
             else if (IsWorseValue)
             {
                 // Mirrors the better branch: inversion swaps in BetterValuePrefix, while the brush
                 // stays WorseValueForegroundBrush.
                 Prefix = IsValueInversed ? BetterValuePrefix : WorseValuePrefix;
-                var brush = WorseValueForegroundBrush;
-
-                if (brush != null)
-                {
-                    Foreground = brush;
-                }
+                ApplyStatusBrush(WorseValueForegroundBrush);
             }
             else
             {
                 // When neither status flag is set, the prefix is cleared and the original
                 // foreground comes back.
                 Prefix = null;
-
-                if (_cachedBrush != null)
-                {
-                    Foreground = _cachedBrush;
-                }
-            }
+                RestoreForeground();
+            }
+        }
+
+        private void OnStatusAppearanceChanged()
+        {
+            // Without an active status the evaluation would clear a Prefix set from outside, and
+            // could fill _cachedBrush before the control has its real Foreground.
+            if (IsBetterValue || IsWorseValue)
+            {
+                OnValueStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Colours the control for the active status. A null brush removes the colour left by an
+        /// earlier evaluation, and otherwise leaves Foreground alone.
+        /// </summary>
+        private void ApplyStatusBrush(Brush brush)
+        {
+            if (brush != null)
+            {
+                Foreground = brush;
+                _isStatusBrushApplied = true;
+            }
+            else if (_isStatusBrushApplied)
+            {
+                RestoreForeground();
+            }
+        }
+
+        private void RestoreForeground()
+        {
+            if (_cachedBrush != null)
+            {
+                Foreground = _cachedBrush;
+            }
+
+            _isStatusBrushApplied = false;
         }
 
         /// <summary>
@@ -221,6 +256,20 @@
         }
 
         /// <summary>
+        /// Shared by the status prefixes and the status brushes. Inversion can make either prefix
+        /// the one on show, so the changed property is not inspected here.
+        /// </summary>
+        private static void OnStatusAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is StatisticsItemControl))
+            {
+                return;
+            }
+
+            (d as StatisticsItemControl).OnStatusAppearanceChanged();
+        }
+
+        /// <summary>
         /// Forwards the new boolean so the instance method can map it onto Visibility.
         /// </summary>
         private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
